The tests for colour-dependent filters each settle for one pixel layout. Colour transformation is only filtered as BGR8, automatic white balance only as RGB8, and the per-site gains only as BayerRG8. A filter that ignored the image's actual layout and assumed that one would still pass. Please have these cases cover both RGB8 and BGR8, and all four 8-bit Bayer arrangements, with the same hand-worked results per colour. Also cover manual gains and offsets on packed colour pixels, and level adjustment with a different curve for each colour, in both byte orders.

The three colour tests I am looking at each feed their filter exactly one layout. ColorTransformationAppliesMatrixHueAndSaturation builds a single BGR8 pixel, AutoWhiteBalanceOnceMakesATintedImageGrey builds two RGB8 pixels, and BalanceRatioGainsEachColourSiteBetweenItsOffsets builds one BayerRG8 tile. The settings in them are expressed per colour, through selectors such as Red and Blue or gains numbered in R, G, B order. The layout is what connects a colour to a byte, and that connection is tested at only one point for each filter.

The weakness is easy to state. A colour transformation that always takes byte 0 as blue passes today, because BGR8 is all it ever sees. A white balance that always takes byte 0 as red passes too, since its image is RGB8. A gain that always assumes red in the top left corner passes because BayerRG8 puts it there. None of these filters would be right, and nothing in those cases could tell.

The colour transformation shows what a second layout buys. Today the bytes are 0, 20, 90 and the expected output is 35, 20, 65, which is R 65, G 20, B 35. In RGB8 the same colour is 90, 20, 0 and must come out as 65, 20, 35. A filter stuck on BGR order would read R 0, G 20, B 90, get 90, 30, 0 from the matrix, 0, 90, 30 from the hue step and 20, 65, 35 from the saturation step. Stored back in its own order that is 35, 65, 20, which fails at every byte.

The numbers themselves do not need to change, because the arithmetic is done per colour and not per byte. What I want is to write a pixel once as R, G, B and let the test place it in the order of the format. That keeps the hand-worked trace readable and guarantees that both orders are held to the same colour result, so a difference between them can only come from the filter.

So I add a small private helper, Packed, that takes R, G, B values and returns them in the byte order of the format. For RGB8 it returns the values as given. For BGR8 it exchanges the first and third byte of each pixel: index 0 reads from 2, index 1 from itself, index 2 from 0, and index 3 from 5, so it works over several pixels. Any other format throws an ArgumentException, because silently returning RGB order for something else would make a test lie about its input.

An alternative is to write out both byte arrays for each packed case in the test data. For one pixel that is bearable, but for two pixels with input and output it means four arrays that a reader has to reverse mentally. Another alternative is to copy each test method per format, which duplicates the filter settings and lets them drift apart. An xUnit theory with the format as its argument keeps one body, and a failure names the format that broke.

Bayer is different, and there I do write the bytes out. The four arrangements are not a swap within a pixel but a different placement over a 2 by 2 tile, and the tile is small enough to read directly. Each row of data gives the format, the input bytes and the expected bytes. The colours stay the same everywhere: red 100, greens 50 and 60, blue 20, ending at 120, 55, 65 and 40. The body keeps its present settings and compares with the expected array it is handed.

With BayerGR8, for instance, the tile is 50, 100, 20, 60 and the result must be 55, 120, 40, 65. A filter that treats it as BayerRG8 would take 50 as red and give (50 - 20) * 1.5 = 45, take 100 as green and give 105, take 20 as green and give 25, and take 60 as blue and give 120. Every byte is wrong, so the case separates a correct filter from one with a fixed arrangement. Today's single tile cannot do that.

White balance has a trap that deserves a comment in the test. In BGR8 the first pixel is 25, 50, 100. If a filter reads it as RGB it computes 2 for red and 0.5 for blue, applies them to the wrong bytes, and still produces 50, 50, 50. The image looks perfectly grey. Only the ratios reveal the mistake, as they should be 0.5 for Red and 2 for Blue whatever the order. What the test has to pin in both orders is therefore the ratio per selector, and the comment says so.

Automatic white balance alone is thus a weak witness for byte order in the pixels, so I add a manual counterpart on packed colour. BalanceRatioGainsPackedColoursInEitherByteOrder uses the same red offset, red gain, green offset and blue gain as the Bayer case. The pixel 100, 50, 20 becomes 120, 55, 40, and the pixel 40, 70, 30 becomes 30, 75, 60. In BGR8 a filter assuming RGB would turn the bytes 20, 50, 100 into 0, 55, 200 where 40, 55, 120 is expected.

Level adjustment also takes its settings per component, so it belongs to the same purpose. If R, G and B share one curve, it does not matter which byte gets which curve, so the new test gives them three different ones. Red is inverted, green maps to itself, and blue goes through (0, 0), (100, 200) and (200, 255). I set green explicitly and do not leave it empty, since what a component without points does in manual mode is a separate question that this test should not decide.

The pixels there are 50, 80, 50 and 200, 10, 150. Red gives 205 and 55, green stays 80 and 10, and blue gives 100 and 227.5, which I expect to be stored as 228. The first pixel has equal red and blue on purpose: the input bytes are the same in both orders, yet the output must be 205, 80, 100 in RGB8 and 100, 80, 205 in BGR8. A filter that ignored the format could not satisfy both cases.

A few points rest on the library. BayerGR8, BayerGB8 and BayerBG8 are the standard GenICam names beside BayerRG8, so the enum probably has them. The filters probably accept both packed orders, though that still has to be checked by running the cases. If one turned out to reject a format, that would be worth knowing, and the right answer would be to look at the filter before trimming the data. The comment in the colour transformation test that speaks of storing the result in BGR order also has to change, as it would hold for only one of the two cases.

Nothing that other code relies on moves. The graph window tests call FilterTests.Create with a filter type, and that method keeps its signature and behaviour; Packed stays private because only these tests need it. No existing expectation is loosened: the BGR8 colour transformation, the RGB8 white balance and the BayerRG8 gains all remain as cases with the same bytes as before, and the further layouts stand beside them.

@@ -33,6 +33,25 @@
         /// for this type.
         /// </summary>
         internal static T Create<T>(eStFilterType type) where T : CStFilter => (T)CStApiDotNet.CreateStFilter(type);
+
+        /// <summary>
+        /// Puts pixels written as R, G, B into the byte order of a packed colour format, so the
+        /// same numbers serve RGB8 and BGR8.
+        /// </summary>
+        private static byte[] Packed(eStPixelFormatNamingConvention format, params byte[] rgb)
+        {
+            switch (format)
+            {
+                case eStPixelFormatNamingConvention.RGB8:
+                    return rgb;
+                case eStPixelFormatNamingConvention.BGR8:
+                    // Exchanges the first and the third byte of every pixel: 0 and 2, 3 and 5 and
+                    // so on.
+                    return rgb.Select((v, i) => rgb[i + 2 - 2 * (i % 3)]).ToArray();
+                default:
+                    throw new ArgumentException("Not a packed 8-bit colour format: " + format, nameof(format));
+            }
+        }
 
         [Fact]
         public void CameraFrameRunsThroughAFilterArrayOfTwo()
@@ -95,15 +114,17 @@
             }
         }
 
-        [Fact]
-        public void ColorTransformationAppliesMatrixHueAndSaturation()
+        [Theory]
+        [InlineData(eStPixelFormatNamingConvention.RGB8)]
+        [InlineData(eStPixelFormatNamingConvention.BGR8)]
+        public void ColorTransformationAppliesMatrixHueAndSaturation(eStPixelFormatNamingConvention format)
         {
             using (new CStApiAutoInit())
             using (var buffer = new CStImageBuffer())
             using (var transform = Create<CStColorTransformationFilter>(eStFilterType.ColorTransformation))
             {
-                // BGR8: R 90, G 20, B 0.
-                IStImage image = Image(buffer, 1, 1, eStPixelFormatNamingConvention.BGR8, 0, 20, 90);
+                // One pixel of R 90, G 20, B 0.
+                IStImage image = Image(buffer, 1, 1, format, Packed(format, 90, 20, 0));
                 // Gain_ij weighs input component j into output component i in R, G, B order. These
                 // four gains give R' = B and B' = R, while G keeps its own gain and gets Offset_1
                 // added: 20 + 10 = 30.
@@ -116,11 +137,11 @@
                 transform.HueCorrection = 120;
                 transform.SaturationCorrection = 0.5;
                 // Trace of the saturation step: the grey of 90, 0, 30 is 40, and halving each
-                // distance to it gives R 65, G 20, B 35, stored in BGR order as 35, 20, 65.
+                // distance to it gives R 65, G 20, B 35, stored in the byte order of the format.
                 transform.Filter(image);
                 // Matrix: R, G, B = 0, 30, 90 (grey 40). Hue +120 moves R to G, G to B, B to R: 90, 0, 30.
                 // Half the saturation: 65, 20, 35.
-                Assert.Equal(new byte[] { 35, 20, 65 }, image.GetByteArray());
+                Assert.Equal(Packed(format, 65, 20, 35), image.GetByteArray());
             }
         }
 
@@ -145,15 +166,24 @@
             }
         }
 
-        [Fact]
-        public void BalanceRatioGainsEachColourSiteBetweenItsOffsets()
+        [Theory]
+        // R G over G B.
+        [InlineData(eStPixelFormatNamingConvention.BayerRG8, new byte[] { 100, 50, 60, 20 }, new byte[] { 120, 55, 65, 40 })]
+        // G R over B G.
+        [InlineData(eStPixelFormatNamingConvention.BayerGR8, new byte[] { 50, 100, 20, 60 }, new byte[] { 55, 120, 40, 65 })]
+        // G B over R G.
+        [InlineData(eStPixelFormatNamingConvention.BayerGB8, new byte[] { 50, 20, 100, 60 }, new byte[] { 55, 40, 120, 65 })]
+        // B G over G R.
+        [InlineData(eStPixelFormatNamingConvention.BayerBG8, new byte[] { 20, 50, 60, 100 }, new byte[] { 40, 55, 65, 120 })]
+        public void BalanceRatioGainsEachColourSiteBetweenItsOffsets(eStPixelFormatNamingConvention format, byte[] pixels, byte[] expected)
         {
             using (new CStApiAutoInit())
             using (var buffer = new CStImageBuffer())
             using (var balance = Create<CStBalanceRatioFilter>(eStFilterType.BalanceRatio))
             {
-                // BayerRG8: R G over G B.
-                IStImage image = Image(buffer, 2, 2, eStPixelFormatNamingConvention.BayerRG8, 100, 50, 60, 20);
+                // Every arrangement holds red 100, greens 50 and 60 and blue 20, only at other
+                // sites of the tile.
+                IStImage image = Image(buffer, 2, 2, format, pixels);
                 // Trace: red (100 - 20) * 1.5 = 120; both greens get 5 after their gain, 50 to 55
                 // and 60 to 65; blue 20 * 2 = 40.
                 balance.SetOffsetLevelBeforeGain(eStBalanceRatioSelector.Red, -20);
@@ -161,19 +191,44 @@
                 balance.SetOffsetLevelAfterGain(eStBalanceRatioSelector.Green, 5);
                 balance.SetBalanceRatio(eStBalanceRatioSelector.Blue, 2);
                 balance.Filter(image);
-                Assert.Equal(new byte[] { 120, 55, 65, 40 }, image.GetByteArray());
-            }
-        }
-
-        [Fact]
-        public void AutoWhiteBalanceOnceMakesATintedImageGrey()
+                Assert.Equal(expected, image.GetByteArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(eStPixelFormatNamingConvention.RGB8)]
+        [InlineData(eStPixelFormatNamingConvention.BGR8)]
+        public void BalanceRatioGainsPackedColoursInEitherByteOrder(eStPixelFormatNamingConvention format)
         {
             using (new CStApiAutoInit())
             using (var buffer = new CStImageBuffer())
             using (var balance = Create<CStBalanceRatioFilter>(eStFilterType.BalanceRatio))
             {
-                // Two RGB8 pixels with the same tint: red is twice green and blue is half of it.
-                IStImage image = Image(buffer, 2, 1, eStPixelFormatNamingConvention.RGB8, 100, 50, 25, 60, 30, 15);
+                IStImage image = Image(buffer, 2, 1, format, Packed(format, 100, 50, 20, 40, 70, 30));
+                balance.SetOffsetLevelBeforeGain(eStBalanceRatioSelector.Red, -20);
+                balance.SetBalanceRatio(eStBalanceRatioSelector.Red, 1.5);
+                balance.SetOffsetLevelAfterGain(eStBalanceRatioSelector.Green, 5);
+                balance.SetBalanceRatio(eStBalanceRatioSelector.Blue, 2);
+                balance.Filter(image);
+                // Red: (100 - 20) * 1.5 = 120 and (40 - 20) * 1.5 = 30. Green: 50 + 5 and 70 + 5.
+                // Blue: 20 * 2 and 30 * 2.
+                Assert.Equal(Packed(format, 120, 55, 40, 30, 75, 60), image.GetByteArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(eStPixelFormatNamingConvention.RGB8)]
+        [InlineData(eStPixelFormatNamingConvention.BGR8)]
+        public void AutoWhiteBalanceOnceMakesATintedImageGrey(eStPixelFormatNamingConvention format)
+        {
+            using (new CStApiAutoInit())
+            using (var buffer = new CStImageBuffer())
+            using (var balance = Create<CStBalanceRatioFilter>(eStFilterType.BalanceRatio))
+            {
+                // Two pixels with the same tint: red is twice green and blue is half of it. Read
+                // in the wrong byte order they would still come out grey, but the ratios of red
+                // and blue would be exchanged.
+                IStImage image = Image(buffer, 2, 1, format, Packed(format, 100, 50, 25, 60, 30, 15));
                 // Once computes ratios that bring red and blue to green's level: red 50 / 100 =
                 // 0.5 and blue 50 / 25 = 2. The same ratios turn the second pixel into 30, 30, 30,
                 // and afterwards the mode is back to Off.
@@ -266,6 +321,30 @@
                 level.Filter(image);
                 // Cumulative counts 2, 3, 4 spread over 0..255 from the first.
                 Assert.Equal(new byte[] { 0, 255, 128, 0 }, image.GetByteArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(eStPixelFormatNamingConvention.RGB8)]
+        [InlineData(eStPixelFormatNamingConvention.BGR8)]
+        public void LevelAdjustmentMapsEachColourThroughItsOwnPoints(eStPixelFormatNamingConvention format)
+        {
+            using (new CStApiAutoInit())
+            using (var buffer = new CStImageBuffer())
+            using (var level = Create<CStLevelAdjustmentFilter>(eStFilterType.LevelAdjustment))
+            {
+                // Red and blue of the first pixel are equal, so its bytes are the same in both
+                // orders and only the curves tell the two colours apart.
+                IStImage image = Image(buffer, 2, 1, format, Packed(format, 50, 80, 50, 200, 10, 150));
+                // Red is inverted, green maps to itself and blue is brightened.
+                level.SetLevelAdjustmentCorrectionPoints(eStPixelComponent.R, new[] { new SStLevelAdjustPointInfo(0, 255), new SStLevelAdjustPointInfo(255, 0) });
+                level.SetLevelAdjustmentCorrectionPoints(eStPixelComponent.G, new[] { new SStLevelAdjustPointInfo(0, 0), new SStLevelAdjustPointInfo(255, 255) });
+                level.SetLevelAdjustmentCorrectionPoints(eStPixelComponent.B, new[] { new SStLevelAdjustPointInfo(0, 0), new SStLevelAdjustPointInfo(100, 200), new SStLevelAdjustPointInfo(200, 255) });
+                level.LevelAdjustmentMode = eStLevelAdjustmentMode.Manual_Points;
+                level.Filter(image);
+                // Red: 255 - 50 and 255 - 200. Blue: 50 lies half way from 0 to 200, and 150 half
+                // way from 200 to 255, which is 227.5, stored as 228.
+                Assert.Equal(Packed(format, 205, 80, 100, 55, 10, 228), image.GetByteArray());
             }
         }
 
